Pausing or speeding up one hero's skill cooldown should affect that hero only. Today, pausing any hero freezes the boss cooldown display, and in BOSS mode speeding up any hero speeds it up too. Resumes and slowdowns check for the boss, so the display drifts from the boss's real cooldown. The display should follow pauses, resumes, speed-ups and slowdowns of the current boss alone, whatever the game mode. A pause must also hold: one that begins just after a skill fires is undone a second later, when the countdown restarts by itself. That restart should wait until the cooldown is resumed.

There are two faults here, and both come from how a cooldown is paused. The first is about who may move the boss display on PlotManagerBoss. The second is about a pause that doesn't last when it lands right after a skill. I treat them together because the same two methods, StopCd and ContinueCd, have to be right for either to be fixed, and because a half-working pause is what lets the display and the count disagree.

The display first. In StopCd, the branch for heroes without a passive skill stops the SkillCount coroutine and then calls PlotManagerBoss.StopCd() with no question asked about who this hero is. ContinueCd does ask: it calls CD_Continue only in BOSS or SHOWGAME mode, and only if DataSource.Boss has the same HeroId as this hero. So pausing an ordinary hero stops the boss's display, and resuming that same hero doesn't start it again. Unless something else resumes it, the display sits still while the boss keeps counting.

The speed changes have the same lopsidedness. AiCdUp checks only that the mode is BOSS before calling SkillCdUpSpeed, whereas AiCdDown checks the mode, then that a boss exists, then that the ids match. AiCdDown also covers SHOWGAME and AiCdUp doesn't, so in that mode a boss that is slowed and then sped up has only the slowdown shown.

A concrete case: a hero who isn't the boss has SkillCD 10 and receives AiCdUp(25) in BOSS mode. The count works out at 2.5, the cast truncates it, and SkillCdCount grows by 2, which is correct for that hero. Under the present lines the display also gets SkillCdUpSpeed(25), although nothing about the boss has changed. Under the new lines the hero still gains 2 and the display is left alone. If the target is the boss, both happen, as they should.

The second fault is in the restart after a skill. UseSkill puts the hero into the Skill state, resets the count and uses Invoke to call Wati_SkillCountAgain one second later. StopCd stops the coroutine by name, but that does nothing about the pending call. When it comes due, Wati_SkillCountAgain checks only for Die, tells the game manager SetBossSkill if this is the boss, and calls SkillCountGo, which starts counting afresh.

So take a boss that fires, and a StopCd that arrives 0.4 seconds later. At the one-second mark the countdown starts again although nobody has resumed it, and if the pause lasts long enough the boss can use its skill in the middle of it. With the new lines, the same one-second mark finds the cooldown paused, records that a restart is owed and returns. Nothing counts until ContinueCd, and then the next round begins from zero.

For the display I want one question asked in one place: is this hero the current boss? I keep the test the file already uses, a non-null DataSource.Boss with a matching HeroId, and give it a name, IsCurrentBoss. Stopping and continuing the display each get a small method that asks it first. The coroutine's animation-time freeze already made this check by hand in both directions, so it can use those methods without behaving differently, and the copies of the long condition go away.

I considered keeping the mode checks and simply adding the boss check to StopCd and AiCdUp. That leaves the pairs uneven, because the coroutine mirrors its freezes without looking at the mode at all, and StopCd doesn't look either. The mode isn't really what decides whether the display is relevant; being the boss is. Dropping the mode test means a resume or speed change for the boss now reaches the display in any mode that has a boss. StopCd already reaches into PlotManagerBoss regardless of mode, so I'm not introducing a dependency on it where there was none.

For the pause, the obvious shortcut is to cancel the pending call in StopCd. It isn't enough by itself. Resuming would start SkillCount from the reset count, but the SetBossSkill step in Wati_SkillCountAgain would never run, and that step probably prepares the boss display for the next round. Remembering that a restart is owed and then running the same method on resume keeps that whole sequence intact. It takes two flags, one for the pause and one for the owed restart, and I declare them beside the method that reads them, private, since nothing outside needs them.

Order matters in ContinueCd. It clears the pause flag before doing anything else, otherwise the owed restart would see itself as still paused and be put off again. It keeps stopping the display just before continuing it, because the present code does that for the boss and I don't know that continuing a display that is already running is harmless. Only then does it run the owed restart, so SetBossSkill is the last word on the display. If no restart is owed, the loop is stopped and started from the current count exactly as before.

SkillCountGo needs a rule of its own. HeroManager calls it directly, and today that call starts a fresh countdown even if StopCd came earlier. I keep that: a fresh start clears both flags. Without clearing them, a later restart would be held by a pause that is already over, or a later ContinueCd would throw away progress to honour a restart that no longer applies.

The remaining edge cases fall out of this. A pause and resume that both fit inside the one second leave the pending call to do its normal work. A hero that dies while its restart is held is still covered, because resuming goes through Wati_SkillCountAgain and its Die check comes first. Heroes with a passive skill keep their own branch through StopJueXingCount and OpenJueXingCount and never touch the flags. The signatures that GameManager and SkillTool call, StopCd, ContinueCd, AiCdUp and AiCdDown, stay as they are.

One limit I accept: the boss is matched by HeroId, not by object. If a second hero with the boss's id can be in the same fight, it would still move the display. Every existing check in these places works that way, and whether such a fight can occur still has to be checked, so I don't change the meaning of the match here. The header and the remark in UseSkill both say the restart comes one second later, so each has to mention the pause.

A test should pin down four things. StopCd and AiCdUp on a hero who isn't the boss leave PlotManagerBoss uncalled, while the same calls on the boss reach it once each, in SHOWGAME as well as BOSS. A StopCd inside the second after a skill keeps SkillCdCount at 0 for as long as the pause lasts, with SetBossSkill not called until ContinueCd. A ContinueCd with no owed restart carries on from the count it had. And SkillCountGo on a paused hero starts counting at once.

@@ -4,7 +4,8 @@
  * the hero to the Skill state. UseSkill resets the count and restarts the countdown one second
  * later, and AiCdUp/AiCdDown shift the count by a percentage of SkillCD. Heroes with a passive
  * skill and objects tagged Player never run the countdown. When the hero is the current boss,
- * pauses, resumes and speed changes are mirrored on PlotManagerBoss.
+ * pauses, resumes and speed changes are mirrored on PlotManagerBoss. A restart that comes due while
+ * the cooldown is paused by StopCd waits for ContinueCd.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,9 @@
         {
             return;
         }
+        // A fresh countdown overrides an earlier StopCd and any restart it was holding back.
+        _cdPaused = false;
+        _restartHeld = false;
         SkillCD = RoleData.SkillCD_Use;
         SkillCdCount = 0;
         // Clears any running countdown first so only one SkillCount loop runs on this component.
@@ -98,20 +102,14 @@
             {
                 _bwait = true;
                 //如果是Boss停止Cd
-                if (DataSource.Boss != null && DataSource.Boss.RoleData.HeroId == HeroManager.RoleData.HeroId)
-                {
-                    HeroManager.GameManager.PlotManagerBoss.StopCd();
-                }
+                StopBossCd();
                 continue;
             }
 
             if (_bwait)
             {
                 //如果是Boss停止Cd Continue
-                if (DataSource.Boss != null && DataSource.Boss.RoleData.HeroId == HeroManager.RoleData.HeroId)
-                {
-                    HeroManager.GameManager.PlotManagerBoss.CD_Continue();
-                }
+                ContinueBossCd();
                 _bwait = false;
             }
             if (HeroManager.State == HeroManager.MyState.Die || HeroManager.GameManager.GameOver)
@@ -156,7 +154,8 @@
         }
 
         // Entering the Skill state is what triggers the skill. The count is reset, and
-        // Wati_SkillCountAgain restarts the countdown one second later.
+        // Wati_SkillCountAgain restarts the countdown one second later, or on ContinueCd if the
+        // cooldown is paused by then.
         HeroManager.State = HeroManager.MyState.Skill;
 
         Reset();
@@ -167,6 +166,16 @@
     {
         SkillCdCount = 0;
     }
+
+    /// <summary>
+    /// True from StopCd until ContinueCd or a fresh SkillCountGo.
+    /// </summary>
+    private bool _cdPaused;
+
+    /// <summary>
+    /// Set when the restart after a skill comes due during a pause, so ContinueCd can carry it out.
+    /// </summary>
+    private bool _restartHeld;
 
     void Wati_SkillCountAgain()
     {
@@ -175,7 +184,12 @@
         {
             return;
         }
-        if (DataSource.Boss != null && DataSource.Boss.RoleData.HeroId == HeroManager.RoleData.HeroId)
+        if (_cdPaused)
+        {
+            _restartHeld = true;
+            return;
+        }
+        if (IsCurrentBoss())
         {
             HeroManager.GameManager.SetBossSkill();
         }
@@ -188,7 +202,7 @@
         var value = point * 0.01f;
         var count = SkillCD * value;
         SkillCdCount += (int) count;
-        if (GameManager.GAMEMODE == GameManager.GameMODE.BOSS)
+        if (IsCurrentBoss())
         {
             HeroManager.GameManager.PlotManagerBoss.SkillCdUpSpeed(point);
         }
@@ -199,16 +213,9 @@
         var count = SkillCD*value;
         // Clamped at zero, e.g. a count of 1 reduced by 2 gives 0.
         SkillCdCount = Math.Max(0,SkillCdCount - (int)count);
-        if (GameManager.GAMEMODE == GameManager.GameMODE.BOSS||GameManager.GAMEMODE == GameManager.GameMODE.SHOWGAME)
-        {
-            if (DataSource.Boss == null)
-            {
-                return;
-            }
-            if (DataSource.Boss.RoleData.HeroId == HeroManager.RoleData.HeroId)
-            {
-                HeroManager.GameManager.PlotManagerBoss.SkillCdDelay(point);
-            }
+        if (IsCurrentBoss())
+        {
+            HeroManager.GameManager.PlotManagerBoss.SkillCdDelay(point);
         }
     }
     #region 技能暂停
@@ -221,8 +228,11 @@
         }
         else
         {
+            // Stopping the coroutine does not cancel the pending Wati_SkillCountAgain, which checks
+            // this flag instead.
+            _cdPaused = true;
             StopCoroutine("SkillCount");
-            HeroManager.GameManager.PlotManagerBoss.StopCd();
+            StopBossCd();
         }
     }
     public void ContinueCd()
@@ -233,32 +243,44 @@
         }
         else
         {
+            _cdPaused = false;
+            // The display is always stopped before it is continued, in case it is still running.
+            StopBossCd();
+            ContinueBossCd();
+            if (_restartHeld)
+            {
+                // A skill fired just before the pause, so the next round starts from zero.
+                _restartHeld = false;
+                Wati_SkillCountAgain();
+                return;
+            }
             // Stops the running loop before restarting it from the current count.
             StopCoroutine("SkillCount");
-            if (GameManager.GAMEMODE == GameManager.GameMODE.BOSS||GameManager.GAMEMODE == GameManager.GameMODE.SHOWGAME)
-            {
-                if (DataSource.Boss == null)
-                {
-                    StartCoroutine("SkillCount");
-                    return;
-                }
-                if (DataSource.Boss.RoleData.HeroId == HeroManager.RoleData.HeroId)
-                {
-                    HeroManager.GameManager.PlotManagerBoss.StopCd();
-                }
-            }
             StartCoroutine("SkillCount");
-            if (GameManager.GAMEMODE == GameManager.GameMODE.BOSS||GameManager.GAMEMODE == GameManager.GameMODE.SHOWGAME)
-            {
-                if (DataSource.Boss == null)
-                {
-                    return;
-                }
-                if (DataSource.Boss.RoleData.HeroId == HeroManager.RoleData.HeroId)
-                {
-                    HeroManager.GameManager.PlotManagerBoss.CD_Continue();
-                }
-            }
+        }
+    }
+
+    /// <summary>
+    /// The CD display on PlotManagerBoss belongs to the current boss, so only that hero may move it.
+    /// </summary>
+    private bool IsCurrentBoss()
+    {
+        return DataSource.Boss != null && DataSource.Boss.RoleData.HeroId == HeroManager.RoleData.HeroId;
+    }
+
+    private void StopBossCd()
+    {
+        if (IsCurrentBoss())
+        {
+            HeroManager.GameManager.PlotManagerBoss.StopCd();
+        }
+    }
+
+    private void ContinueBossCd()
+    {
+        if (IsCurrentBoss())
+        {
+            HeroManager.GameManager.PlotManagerBoss.CD_Continue();
         }
     }
     #endregion
